The help carousel gives no sign that the reader has reached either end. On the first page a press on "previous" does nothing, and on the last page "next" does nothing, so a working arrow looks broken.

Let a prefab optionally supply its previous and next arrows, and show each one only while there is a page on that side. This must hold after the carousel is filled, after a swipe, after a tap on an indicator and after the arrows themselves are used. A carousel with one page or none shows neither arrow. Prefabs that supply no arrows keep behaving as they do now.

Next and Previous stop at either end, and they do so silently. With the snap on page 0, Previous works out a newIndex of -1, sees that it is below zero and returns. The stop itself is right, but nothing on screen tells the reader why the press had no effect. UIHelpWithImage calls both methods on this component, so the arrows probably sit in that window, and today they get no information about which end the carousel is on.

The component is the natural owner of this. It holds the snap, it receives the swipe callback, and it starts the moves made by indicator taps and by Next and Previous. I could expose the current page and let the window work out its own arrows, but then each window would have to learn about every way a page can change. Two optional serialized GameObject references keep the rule in one place, and the public methods stay as they are. I take GameObject and not a button type because hiding only needs SetActive, and it leaves the prefab free to use whatever it likes as an arrow.

The tempting spot for the refresh is the indicator listener alone, since a swipe turns on the matching toggle. That is fragile. A toggle raises its change event only when its value really changes, so setting isOn to true on a toggle that is already on runs no listener. Whether GotoIndex also raises onSwipeIndex is something I would have to check in the snap. If it does not, Next could move the page while the old indicator stays on, and a swipe back to that page would then leave the arrows stale.

So I update the arrows wherever a page is chosen. The swipe callback does it directly with the index it receives, after turning on the toggle. Indicator taps, Next and Previous all go through a small GoToPage helper that moves the snap and then updates the arrows for the target page. If the snap does call back during GotoIndex with the same index, the arrows are simply set twice to the same state, which is harmless. I pass the target index along and do not read Index back after the move, because the snap may well scroll over several frames and report the old page meanwhile.

For the number of pages I use the count of m_TopToggleList. The swipe callback already indexes that list by page, so the two correspond, and the list does not depend on when the snap recalculates its own pages after a rebuild. I also start the field off as an empty list, so that a call to Next or Previous before the first Refresh cannot fail on the count.

Take three pages. On page 0, index > 0 is false and 0 < 2 is true, so only the next arrow shows. On page 1 both show. On page 2, 2 < 2 is false, so the next arrow goes away and only previous remains. Under the present lines both arrows stay exactly as the prefab has them on all three pages, as nothing here touches them.

Refresh turns on the first toggle only when there is one, so the arrow update belongs after that check and not inside it. With an empty list the count is 0, and 0 < -1 is false, so both arrows are hidden. One page gives 0 < 0, with the same result. It also matters that this call is explicit: if the first toggle comes out of its prefab already on, its listener stays quiet.

Each arrow is checked separately for being assigned, so a prefab may supply one, both or neither, and with neither the moves are the same as before. A test should pin the visibility of both arrows for zero, one and three pages after Refresh, then walk the three pages by Next, by indicator and by the swipe callback. It should include a swipe back to a page whose indicator is already on, and a run with no arrows assigned.

@@ -3,7 +3,8 @@
  * two in step. Refresh creates a toggle for each item and hands the items to the icon layout as
  * views. It also sets the snap's swipe callback to turn on the toggle at the same index. Turning a
  * toggle on sends the snap to its page, unless the snap is already there. Next and Previous move
- * one page and stop at either end.
+ * one page and stop at either end. The optional previous and next arrows are each shown only while
+ * there is a page on their side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     private LayoutGroupUGUI m_PointLayout;
 	[SerializeField]
     private ScrollRectHorizontalSnap m_ScrollRectHorizontalSnap;
-    private List<Toggle> m_TopToggleList;
+    // Both arrows are optional. One that is left unassigned is simply not managed here.
+    [SerializeField]
+    private GameObject m_PreviousArrow;
+    [SerializeField]
+    private GameObject m_NextArrow;
+    private List<Toggle> m_TopToggleList = new List<Toggle>();
 	/// <summary>
 	/// Toggles and views both come from bannerList in the same order, so toggle index equals page
 	/// index, which the swipe callback relies on. With an empty list no toggle is made or selected.
@@ -44,6 +50,8 @@
         m_ScrollRectHorizontalSnap.onSwipeIndex = (int index) =>
         {
             m_TopToggleList[index].isOn = true;
+            // Not left to the toggle listener, which stays quiet if the toggle is already on.
+            UpdateArrows(index);
         };
         // Turning on the first toggle goes through the InitPoint listener, which only moves the
         // snap if it is not already on page 0.
@@ -51,6 +59,8 @@
         {
             m_TopToggleList[0].isOn = true;
         }
+        // Outside the check above, so that an empty list hides both arrows.
+        UpdateArrows(0);
     }
     private void InitPoint(Toggle tgle, int index)
     {
@@ -62,7 +72,7 @@
             {
                 if (m_ScrollRectHorizontalSnap.Index != index)
                 {
-                    m_ScrollRectHorizontalSnap.GotoIndex(index);
+                    GoToPage(index);
                 }
             }
         });
@@ -76,7 +86,7 @@
         {
             return;
         }
-        m_ScrollRectHorizontalSnap.GotoIndex(newIndex);
+        GoToPage(newIndex);
     }
 
     public void Previous()
@@ -86,6 +96,26 @@
         {
             return;
         }
-        m_ScrollRectHorizontalSnap.GotoIndex(newIndex);
+        GoToPage(newIndex);
+    }
+
+    private void GoToPage(int index)
+    {
+        m_ScrollRectHorizontalSnap.GotoIndex(index);
+        UpdateArrows(index);
+    }
+
+    // Takes the page being moved to, so the arrows do not depend on when the snap updates Index.
+    // With 3 pages, page 0 shows only next, page 1 shows both and page 2 shows only previous.
+    private void UpdateArrows(int index)
+    {
+        if (m_PreviousArrow != null)
+        {
+            m_PreviousArrow.SetActive(index > 0);
+        }
+        if (m_NextArrow != null)
+        {
+            m_NextArrow.SetActive(index < m_TopToggleList.Count - 1);
+        }
     }
 }
